An error reported together with its exception can only be logged, while an error reported as a single message can also be shown to the user in a message box. Callers who want both must drop either their own wording or the exception details. Let `Error` with an exception offer the same `withUserMessageBox` choice, off by default, with readable text and no stack trace.

Of the two ways to report an error here, only one can reach the user. The overload that takes a single message checks `withUserMessageBox` and then asks the registered `IProgressWrappingMonitor` to show either the exception's `Message` or the result of `ToString()`. The overload taking a string and an `Exception` joins the two for the entry and stops there. That is an awkward gap, because a description plus an exception is exactly the case where a user is best served by a short explanation and the log by the full details.

I give the second overload the same parameter name, placed last and defaulting to false. A call such as `log.Error("t", t.Exception)`, which the messenger service makes, still compiles and still only writes an entry. Reusing the joined log text for the box would be simplest, but it carries the exception's whole `ToString()`, usually including a stack trace. The single-message overload already prefers `Message` for an exception, so I follow that rule and put the caller's wording on the line above it. The monitor lookup moves into one small private method, so both overloads reach the user by the same route and the long qualified call is not repeated.

Take the message "Cannot save" with an `InvalidOperationException` whose message is "Disk full". Today the entry holds "Cannot save", a line break and the exception's full text, and no box is possible. Passing the exception alone to the other overload with the box on shows "Disk full" but loses "Cannot save" everywhere. With the option on, the entry stays as it is now and the box reads "Cannot save" with "Disk full" on the next line.

Either argument may be missing. With a null exception the box shows just the message, matching what the entry holds. With a null or empty message it shows only the exception's message, avoiding a blank first line. If both are null there is nothing to show, so no box appears. The existing `message != null` check stays in the single-message overload, since it protects the `ToString()` call. The entry is still written before the box is shown, and where no monitor is available the null-conditional call does nothing, as before.

A test should register a fake monitor and pin down the box text for those combinations, that nothing is shown when the option is left out, and that the logged text is the same with and without it. One narrow overload case deserves a check: a formatted error call whose arguments after the format are exactly an exception, an int and two bools would now bind to this overload. Such a call is improbable, but a search of the callers settles it. Assemblies built against the old signature also need rebuilding, which probably happens anyway as the program is built together.

@@ -222,7 +222,7 @@
 		{
 			Log(message, LoggingLevel.Error, eventID, safe);
 			if (withUserMessageBox && message != null)
-				Torsalin.ReferenceCollector.RC.GetUnsafe<Torsalin.Common.Querying.Progress.IProgressWrappingMonitor>()?.ShowMessageBox((message as Exception)?.Message ?? message.ToString());
+				ShowToUser((message as Exception)?.Message ?? message.ToString());
 		}
 		/// <summary>
 		/// Writes a log entry with Error logging level.
@@ -230,9 +230,32 @@
 		/// <param name="message">The message to be logged.</param>
 		/// <param name="error">Exception information to be logged.</param>
 		/// <param name="eventID">The event ID of the message to be logged.</param>
-		public void Error(string message, Exception error, int eventID = 0, bool safe = true)
+		/// <param name="withUserMessageBox">Also shows the message and the exception's own message, without its stack trace, to the user as a message box, where a progress monitor is registered.</param>
+		public void Error(string message, Exception error, int eventID = 0, bool safe = true, bool withUserMessageBox = false)
 		{
 			Log(error == null ? message : message + System.Environment.NewLine + error, LoggingLevel.Error, eventID, safe);
+			if (withUserMessageBox)
+			{
+				string userText = message;
+				if (error != null)
+				{
+					userText = string.IsNullOrEmpty(message) ? error.Message : message + System.Environment.NewLine + error.Message;
+				}
+				if (userText != null)
+				{
+					ShowToUser(userText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the text to the user as a message box; does nothing where no progress monitor is
+		/// registered.
+		/// </summary>
+		/// <param name="text">The text to be shown.</param>
+		private static void ShowToUser(string text)
+		{
+			Torsalin.ReferenceCollector.RC.GetUnsafe<Torsalin.Common.Querying.Progress.IProgressWrappingMonitor>()?.ShowMessageBox(text);
 		}
 
 
